Loading or updating many bars means calling AddValue, SetValue or DeleteValue once per bar. Adding and deleting rebuild the whole values array each time, so cost grows with the square of the block size. A feeder also cannot publish a block as one change. BarSeries should offer AddValues, InsertValues, SetValues and DeleteValues for whole blocks, and DeleteValuesInXRange for every value whose location lies within inclusive bounds, whatever the order. Rejected calls must leave the values untouched. AddValue should also return the index its own value received, even when another thread adds at the same time. Otherwise the existing calls keep behaving as they do.

I start from what one add costs today. AddValue takes m_lockValues, allocates an array one longer than the current one, copies everything across, writes the three fields into the last element and swaps the array in. That is reasonable for a single bar. For a block it is wasteful, because the caller has to repeat the whole cycle for every value.

Filling an empty series with 1000 values shows the scale. The first call copies 0 elements, the second copies 1, and the last copies 999, so the loop makes 1000 arrays and copies 499,500 elements. With a block call there is one allocation of 1000 elements and the 1000 supplied values are copied into it once.

DeleteValue has the same shape in the other direction. Removing indexes 1, 2 and 3 from five values takes three calls that build arrays of 4, 3 and 2 elements. The caller must also remember that later values shift down after each call, so it deletes index 1 three times or works backwards. A range call builds the final array of 2 elements directly and leaves the old indexes 0 and 4.

The cost is only half of it. Each single call takes and releases the lock separately, so another thread can get in between two values of what the caller regards as one update. Passing false for invalidateChart until the last call avoids repeated invalidation, but it does not stop a reader from seeing a half-applied block. Building the complete array first and assigning it once does solve that for adding, inserting and deleting.

I considered telling callers to assemble their own array and assign it to the series in one go. That works for a full load, but appending would then require the caller to read the current values, merge and write back outside the lock, which loses anything added in between. Spare capacity behind the array is the other obvious idea. The code here treats m_aValues.Length as the number of values, and other code probably does too, so unused slots at the end would look like real bars. An exact-length array with block operations is the safer choice.

The common step is a copy that drops a run at some index and leaves room for a new run in the same spot. I want that as one private helper, CopyWithGap, which returns the new array without publishing it. Returning rather than assigning matters: the caller fills the gap first, and only a finished array ever reaches m_aValues. AddValue, DeleteValues and DeleteValuesBeforeX can all use it, so the index arithmetic lives in one place.

Values handed in as a block may have been taken from another series, and then they carry that series' cached m_rectangle and m_intersectX. The CSV import already sets these to RectangleRD.Empty and -1 on each value it creates, so I follow the same convention for blocks and let the import share the small method that does it. The caller's own array is copied and is not kept, which also means later edits to it do not leak into the series.

AddValue needs a little care here. Today it writes only Location, Value and Text and leaves the remaining fields of the new element at their defaults. If I sent it through the block path, m_intersectX would become -1 instead. I do not know that the difference is harmless to rendering, so AddValue uses the gap helper alone and fills its three fields exactly as before.

There is one visible correction in AddValue. It computes its return value from m_aValues.Length after the lock has been released. Suppose the series holds three values and another thread appends one just after our value went in at index 3: the present line returns 4. Capturing the index inside the lock returns 3. For a single-threaded caller the result is identical. AddValues needs the same guarantee, since its result is the index of the first value in the block.

Bounds deserve to be exact. InsertValues accepts an index from 0 up to and including the current count, so inserting at the count appends. DeleteValues requires a count of at least 1 and the whole range to fit, and I compare count with m_aValues.Length - valueIndex so that a huge count cannot overflow an addition. DeleteValue becomes a range of one, and for count 1 that test reduces to the present check that valueIndex is non-negative and below the length.

For rejected calls I keep the conventions already there: no exception, a false result, and invalidation still performed when the caller asks for it. DeleteValue does that today for an index out of range, and it has to go on doing it. A null or empty block counts as nothing to do, so AddValues returns -1 and the insert and set calls return false. SetValues refuses a block that would run past the end instead of writing part of it.

SetValues differs from the others in that it writes into the existing array, as SetValue does. It holds the lock throughout, so it excludes every other locked change, but the field comment says the getters read without the lock and they can still see it midway. I accept that, because replacing the array would give it a different identity from the one SetValue leaves in place. If the series' own array is passed in as the block, Array.Copy copes with overlapping source and destination.

DeleteValuesBeforeX only counts a leading run and stops at the first value that is not below the limit. With locations 1, 2, 5, 3 and a limit of 4 it drops two values and keeps 5 and 3. That suits ordered streaming data and I leave it alone. DeleteValuesInXRange instead checks every value: bounds 1 and 3 on the same data remove 1, 2 and 3 and leave 5. A NaN location fails both comparisons and is kept, and reversed bounds match nothing and return 0.

Tests should pin the array contents and the return value for a block added to an empty and a filled series, inserts at 0, in the middle and at the count, and deletes that touch either end. Each rejected call should leave the array unchanged. I also want a block containing a value with a stale m_rectangle, a check that the caller's array keeps its own fields, and the range delete on unordered locations including both boundary values. The comments on the lock and at the top of the file list which operations change the values, so they have to follow.

@@ -1,6 +1,7 @@
 /*
  * Keeps a bar series' values, each a location, a value and a text, in an array that is replaced as
- * a whole on add, delete or clear, with most of those changes made under m_lockValues. Construct
+ * a whole on add, insert, delete or clear, with most of those changes made under m_lockValues.
+ * Values can be added, inserted, set and deleted one at a time or as a block. Construct
  * builds the fill, shadow, label style and title objects, and Refresh refreshes them or rebuilds
  * them when the shadow is missing. Hit tests and cursor tracking read bar rectangles from the
  * vertices manager, or from the clipped copy in m_listRectangles. Most changes to values or
@@ -67,9 +68,9 @@
 		internal bool m_bValuesCreatedByDesignerRandomizer;
 		internal BarSeriesValue[] m_aValues = new BarSeriesValue[ciValuesInitialSize];
 		/// <summary>
-		/// Taken when m_aValues is replaced or changed in Clear, DeleteValue, DeleteValuesBeforeX,
-		/// AddValue, SetValue and the Values setter; the getters, SortData and InvalidateData read
-		/// or write without it.
+		/// Taken when m_aValues is replaced or changed in Clear, in the add, insert, set and delete
+		/// methods, both for single values and for blocks, and in the Values setter; the getters,
+		/// SortData and InvalidateData read or write without it.
 		/// </summary>
 		protected object m_lockValues = new object();
 		/// <summary>
@@ -366,6 +367,39 @@
 			this.m_colorBorderUI = bdrColor;
 			this.m_colorBorder = m_colorBorderUI.ToColorRD();
 		}
+		/// <summary>
+		/// Returns a copy of the values in which removeCount values at index are replaced by
+		/// gapCount empty ones. With 5 values, index 1, removeCount 3 and gapCount 0, the old
+		/// values 0 and 4 remain. m_aValues itself is not changed, so the caller can fill the gap
+		/// before it publishes the array. Callers must hold m_lockValues and pass a range that
+		/// lies within the array.
+		/// </summary>
+		private BarSeriesValue[] CopyWithGap(int index, int removeCount, int gapCount)
+		{
+			int tail = m_aValues.Length - index - removeCount;
+			BarSeriesValue[] newValues = new BarSeriesValue[index + gapCount + tail];
+			Array.Copy(m_aValues, 0, newValues, 0, index);
+			Array.Copy(m_aValues, index + removeCount, newValues, index + gapCount, tail);
+			return newValues;
+		}
+		/// <summary>
+		/// Copies a whole block into target from index on, without the cached layout that the
+		/// values may have brought along from another series.
+		/// </summary>
+		private static void FillValues(BarSeriesValue[] target, int index, BarSeriesValue[] values)
+		{
+			Array.Copy(values, 0, target, index, values.Length);
+			int end = index + values.Length;
+			for (int i = index; i < end; i++)
+			{
+				ResetCachedLayout(ref target[i]);
+			}
+		}
+		private static void ResetCachedLayout(ref BarSeriesValue value)
+		{
+			value.m_rectangle = RectangleRD.Empty;
+			value.m_intersectX = -1;
+		}
 		#endregion
 		#region Methods
 
@@ -607,8 +641,7 @@
 					bsv.Value = StringToDouble(a[1]);
 					bsv.Text = a[2];
 					// Clears the cached rectangle and intersect marker on the new value.
-					bsv.m_rectangle = RectangleRD.Empty;
-					bsv.m_intersectX = -1;
+					ResetCachedLayout(ref bsv);
 					l.Add(bsv);
 					return true;
 				}
@@ -626,24 +659,32 @@
 			}
 		}
 		/// <summary>
-		/// Builds an array one shorter and copies the parts before and after the removed value.
-		/// With length 5 and index 2, elements 0 and 1 are copied, then 3 and 4, giving four
-		/// values. An index out of range returns false, but the chart is still invalidated when
-		/// asked.
+		/// Deletes a single value, as a block of one. An index out of range returns false, but the
+		/// chart is still invalidated when asked.
 		/// </summary>
 		public bool DeleteValue(int valueIndex, bool invalidateChart)
 		{
+			return DeleteValues(valueIndex, 1, invalidateChart);
+		}
+		/// <summary>
+		/// Deletes count values starting at valueIndex, with a single copy of the array. The whole
+		/// range must exist: with 5 values, index 3 and count 3, nothing is deleted and false is
+		/// returned. A count below 1 also returns false. The chart is invalidated when asked, in
+		/// either case.
+		/// </summary>
+		/// <param name="valueIndex">Index of the first value to delete.</param>
+		/// <param name="count">Number of values to delete.</param>
+		/// <param name="invalidateChart">If true, the chart is invalidated once.</param>
+		public bool DeleteValues(int valueIndex, int count, bool invalidateChart)
+		{
 			bool b = false;
 
 			lock (m_lockValues)
 			{
-				if ((valueIndex >= 0) && (valueIndex < m_aValues.Length))
-				{
-					int length = m_aValues.Length - 1;
-					BarSeriesValue[] newValues = new BarSeriesValue[length];
-					Array.Copy(m_aValues, newValues, valueIndex);
-					Array.Copy(m_aValues, valueIndex + 1, newValues, valueIndex, length - valueIndex);
-					m_aValues = newValues;
+				// Compared by subtraction, so a very large count cannot overflow.
+				if ((valueIndex >= 0) && (count >= 1) && (count <= m_aValues.Length - valueIndex))
+				{
+					m_aValues = CopyWithGap(valueIndex, count, 0);
 					b = true;
 				}
 			}
@@ -758,10 +799,48 @@
 						break;
 					}
 				}
-				BarSeriesValue[] temp = new BarSeriesValue[l - del];
-				Array.Copy(m_aValues, del, temp, 0, l - del);
-				m_aValues = temp;
-			}
+				m_aValues = CopyWithGap(0, del, 0);
+			}
+		}
+		/// <summary>
+		/// Deletes every value whose Location lies from xMin to xMax, both included, wherever it
+		/// is in the array. With locations 1, 2, 5, 3 and the range 1 to 3, only 5 remains. The
+		/// other values keep their order.
+		/// </summary>
+		/// <param name="xMin">Lowest location to delete.</param>
+		/// <param name="xMax">Highest location to delete.</param>
+		/// <param name="invalidateChart">If true, the chart is invalidated once.</param>
+		/// <returns>Number of deleted values.</returns>
+		public int DeleteValuesInXRange(double xMin, double xMax, bool invalidateChart)
+		{
+			int deleted = 0;
+
+			lock (m_lockValues)
+			{
+				int l = m_aValues.Length;
+				List<BarSeriesValue> kept = new List<BarSeriesValue>(l);
+				for (int i = 0; i < l; i++)
+				{
+					// A NaN location fails both comparisons, so such a value is kept.
+					if ((xMin <= m_aValues[i].Location) && (m_aValues[i].Location <= xMax))
+					{
+						deleted++;
+					}
+					else
+					{
+						kept.Add(m_aValues[i]);
+					}
+				}
+				if (0 < deleted)
+				{
+					m_aValues = kept.ToArray();
+				}
+			}
+			if (invalidateChart)
+			{
+				Invalidate(this, this, InvalidateDimension.All);
+			}
+			return deleted;
 		}
 		public override bool SaveToCSV(string file, SeparatorCSV separator)
 		{
@@ -833,25 +912,86 @@
 		}
 		/// <summary>
 		/// Grows the array by one on every call by copying it, so each add costs time in proportion
-		/// to the count. Returns the new index, for example 3 when three values were already there.
+		/// to the count; AddValues adds a whole block with one copy. Returns the new index, for
+		/// example 3 when three values were already there.
 		/// </summary>
 		public int AddValue(double xValue, double yValue, string text, bool invalidateChart)
 		{
+			int index;
+
 			lock (m_lockValues)
 			{
-				int l = m_aValues.Length + 1;
-				BarSeriesValue[] temp = new BarSeriesValue[l];
-				Array.Copy(m_aValues, temp, m_aValues.Length);
-				temp[l - 1].Location = xValue;
-				temp[l - 1].Value = yValue;
-				temp[l - 1].Text = text;
+				// Read under the lock, so an add from another thread cannot shift the result.
+				index = m_aValues.Length;
+				BarSeriesValue[] temp = CopyWithGap(index, 0, 1);
+				temp[index].Location = xValue;
+				temp[index].Value = yValue;
+				temp[index].Text = text;
 				m_aValues = temp;
 			}
 			if (invalidateChart)
 			{
 				Invalidate(this, this, InvalidateDimension.All);
 			}
-			return m_aValues.Length - 1;
+			return index;
+		}
+		/// <summary>
+		/// Adds a block of values to the end, with a single copy of the array. The values are
+		/// copied, so the given array can be reused afterwards.
+		/// </summary>
+		/// <param name="values">Values to add.</param>
+		/// <param name="invalidateChart">If true, the chart is invalidated once.</param>
+		/// <returns>Index of the first added value, or -1 if values is null or empty.</returns>
+		public int AddValues(BarSeriesValue[] values, bool invalidateChart)
+		{
+			int firstIndex = -1;
+
+			if ((values != null) && (0 < values.Length))
+			{
+				lock (m_lockValues)
+				{
+					firstIndex = m_aValues.Length;
+					BarSeriesValue[] temp = CopyWithGap(firstIndex, 0, values.Length);
+					FillValues(temp, firstIndex, values);
+					m_aValues = temp;
+				}
+			}
+			if (invalidateChart)
+			{
+				Invalidate(this, this, InvalidateDimension.All);
+			}
+			return firstIndex;
+		}
+		/// <summary>
+		/// Inserts a block of values before the value at valueIndex; an index equal to the count
+		/// adds the block to the end. Returns false, with nothing inserted, if the index is out of
+		/// range or values is null or empty.
+		/// </summary>
+		/// <param name="valueIndex">Index that the first inserted value gets.</param>
+		/// <param name="values">Values to insert. They are copied.</param>
+		/// <param name="invalidateChart">If true, the chart is invalidated once.</param>
+		public bool InsertValues(int valueIndex, BarSeriesValue[] values, bool invalidateChart)
+		{
+			bool inserted = false;
+
+			if ((values != null) && (0 < values.Length))
+			{
+				lock (m_lockValues)
+				{
+					if ((valueIndex >= 0) && (valueIndex <= m_aValues.Length))
+					{
+						BarSeriesValue[] temp = CopyWithGap(valueIndex, 0, values.Length);
+						FillValues(temp, valueIndex, values);
+						m_aValues = temp;
+						inserted = true;
+					}
+				}
+			}
+			if (invalidateChart)
+			{
+				Invalidate(this, this, InvalidateDimension.All);
+			}
+			return inserted;
 		}
 		/// <summary>
 		/// Also resets the cached rectangle, so no stale rectangle stays attached to the changed
@@ -870,6 +1010,35 @@
 					m_aValues[valueIndex].Text = text;
 					m_aValues[valueIndex].m_rectangle = RectangleRD.Empty;
 					ok = true;
+				}
+			}
+			if (invalidateChart)
+			{
+				Invalidate(this, this, InvalidateDimension.All);
+			}
+			return ok;
+		}
+		/// <summary>
+		/// Overwrites a run of existing values, starting at valueIndex, in the current array. The
+		/// whole block must fit: with 5 values, index 3 and a block of 3, nothing is written and
+		/// false is returned. A null or empty block also returns false.
+		/// </summary>
+		/// <param name="valueIndex">Index of the first value to overwrite.</param>
+		/// <param name="values">New values. They are copied.</param>
+		/// <param name="invalidateChart">If true, the chart is invalidated once.</param>
+		public bool SetValues(int valueIndex, BarSeriesValue[] values, bool invalidateChart)
+		{
+			bool ok = false;
+
+			if ((values != null) && (0 < values.Length))
+			{
+				lock (m_lockValues)
+				{
+					if ((valueIndex >= 0) && (values.Length <= m_aValues.Length - valueIndex))
+					{
+						FillValues(m_aValues, valueIndex, values);
+						ok = true;
+					}
 				}
 			}
 			if (invalidateChart)
